A widget's footprint can only be laid out one way. When a building is shown mirrored on the isometric map, its footprint should turn with it, and callers should be able to read the footprint back as it now stands so that map occupancy agrees with drawing order. Turning or replacing the footprint of a widget already standing must also reorder the panel, which nothing requests today. Ordering adjustments made for an earlier footprint or position must not linger on neighbours, because stale ones can draw a wide building behind something it should cover. Unmirrored footprints keep their meaning.

The footprint is a small grid of characters that SetBlockPos takes as a string and keeps in m_szBlockRect. Every reader indexes it as x + y * blockSize, so there is exactly one orientation. The placement code hands its stored string to SetBlockPos, and if the same building stands mirrored, the only way to describe it is to build a second string by hand. Ordering then depends on every caller getting that right.

A left-to-right mirror has a simple meaning here. The depth of a cell is the sum of its two coordinates, so cells on one diagonal share a depth and presumably lie on one screen row. A horizontal mirror keeps the rows and exchanges the sides, which means footprint cell (x, y) becomes (y, x). The origin cell stays where it is, so the widget's own tile and its own depth do not move. Only the reach of the footprint changes.

I want that as a bool property, blockMirror, defaulting to false. The alternative is to transpose the byte array in place whenever the widget turns. That makes the stored grid depend on the history of turns, and a later SetBlockPos on a mirrored widget becomes ambiguous. Keeping the grid as it was given and turning it on read avoids both. The string always means the unmirrored building, and the flag says how it stands.

So all cell reads go through one small helper, _GetBlockCell, which picks x + y * blockSize or y + x * blockSize. The two bounding sizes have to follow the orientation as well, because the neighbour check uses cell coordinates within them. I give the measuring loop its own method, _UpdateBlockSize, so that SetBlockPos, the mirror setter and the default footprint all measure the same way.

Take the string 1000100010000000 with blockSize 4. Today it yields '1' cells at (0,0), (0,1) and (0,2), and both sizes are (1,3). With the flag off the new code gives the same. With the flag on, the cells are (0,0), (1,0) and (2,0) and both sizes are (3,1). The area is 3 either way, so SetBlockDepth still answers true in both orientations.

Turning alone is not enough, because the keys computed for the old orientation survive. The neighbour check writes into other widgets: a matching item gets its old depth as m_nBlockDepthIn and takes over this widget's m_nBlockDepth. SetBlockDepth undoes that only inside the m_IsBlockUpdate branch, which is entered after enabling or a detected transform change. A neighbour that has not moved itself keeps the adjustment, even when the widget that caused it has turned or gone.

That does harm already, without any mirroring. Put the column footprint above at (2,2), depth 4, with a small widget at (1,3), also depth 4. The first pass gives the small one the keys 4 and 4, and the wide one 4 and 5, so the wide one sorts after it as intended. Now let only the wide widget be recomputed. Its secondary key drops to -1, while the small one still holds 4 and is skipped because its key is no longer -1. The wide widget ends at 4 and -1, and sorts before the thing it should cover.

The cure is to separate what depends on position from what depends on the pass. I keep the depth of the widget's own cell in m_nBlockCellDepth, still recomputed only while m_IsBlockUpdate is set, so the pixel-to-cell conversion is no more frequent than before. Then every call of SetBlockDepth copies it into m_nBlockDepth and puts m_nBlockDepthIn back to -1. In the case above the small widget starts again at 4 and -1, is matched again, and the pair comes out as 4 and 4 against 4 and 5.

It also handles the turn. A widget at (1,4), depth 5, sits beside cell (0,2) of that column, so the first pass brings it down to depth 4 with a secondary key of 5. After the wide widget is mirrored, its cells reach (3,2) and (4,2) instead, and (1,4) is no longer a neighbour. With the present lines it stays at depth 4. With the new ones it returns to 5 and -1, and a widget at (3,1) is matched in its place.

I considered having each widget remember the neighbours it adjusted and release them when it turns. That needs back references which go stale when widgets are destroyed, and two wide widgets may both touch one neighbour. Restarting the keys is simpler and holds no extra links. It does rely on the panel calling SetBlockDepth for all its widgets before the checks of a pass. The boolean it returns suggests the panel uses it that way, but that still has to be checked, along with the dictionary being filled from blockDepth after those calls. I write that requirement into the summary of SetBlockDepthCheck.

Next is the trigger. SetBlockPos stores and measures the footprint but raises nothing, so a new footprint on a standing widget waits for some unrelated cause to sort. Both SetBlockPos and blockMirror should set m_IsUpdateDepth and, when a panel is attached, set its sort flag. The cost is that repeating SetBlockPos with the same string asks for another sort. That seems acceptable for something done at placement. The mirror setter ignores an unchanged value.

Callers that mark occupied tiles need the same orientation the ordering uses, otherwise the two drift apart. GetBlockPos returns the footprint as it currently stands, in the format SetBlockPos accepts. For the mirrored column it gives 1110000000000000. Feeding that result back while the flag is still on would turn it a second time, so its summary says so. Mirroring works byte by byte, which suits the single-byte characters a footprint is made of.

A few cases need care. A widget with no footprint gets the default single '1' at the origin. That is its own mirror image, so turning it before that default has been created only records the flag and asks for no sort. GetBlockPos creates this default when needed. A string that is too short still indexes past the array and throws, since measuring reads every cell in either orientation, and it throws before any sort is requested. The picture itself is not flipped by blockMirror, because drawing belongs to the widget's fill and scale. I leave the neighbour matching rule and the comparison order as they are.

Tests should pin down the sizes and the string read back in both orientations, and that turning twice restores the first result. They should repeat a pass after only the wide widget is recomputed and expect it to stay after the one at (1,3). They should mirror it in place and expect (1,4) to regain depth 5. One more should confirm that SetBlockPos on an attached widget requests a sort, and that a widget never mirrored measures exactly as it does now.

@@ -56,12 +56,22 @@
     protected Transform m_tmParentPanel;
     protected Texture2D m_Texture;
     protected EVDAZOLayerPanel m_Panel;
+    /// <summary>
+    /// First sort key of CompareBlockFunc. SetBlockDepth sets it to m_nBlockCellDepth, and the
+    /// SetBlockDepthCheck of a neighbour may then replace it for the rest of the pass.
+    /// </summary>
     protected int m_nBlockDepth;
     /// <summary>
-    /// Footprint grid of blockSize by blockSize bytes, read row by row at index x + y * blockSize.
-    /// Cells hold '0', '1' or another character.
+    /// Depth of the widget's own tile cell. Only SetBlockDepth writes it, so it survives the
+    /// adjustments made during a pass.
+    /// </summary>
+    protected int m_nBlockCellDepth;
+    /// <summary>
+    /// Footprint grid of blockSize by blockSize bytes, stored row by row as it was given. Cells
+    /// hold '0', '1' or another character. _GetBlockCell reads it in the current orientation.
     /// </summary>
     protected byte[] m_szBlockRect;
+    protected bool m_IsBlockMirror;
     protected bool m_IsBlockRect;
     protected bool m_IsUpdateDepth;
     protected bool m_IsUpdatePanel;
@@ -87,13 +97,13 @@
     protected Vector2 m_ptBlockSize = Vector2.zero;
     protected Vector2 m_ptAllBlockSize = Vector2.zero;
     /// <summary>
-    /// A value of -1 means SetBlockDepthCheck has not adjusted this widget since the last block
-    /// recompute. After an adjustment it holds a secondary sort key for CompareBlockFunc.
+    /// A value of -1 means SetBlockDepthCheck has not adjusted this widget since the last call of
+    /// SetBlockDepth. After an adjustment it holds a secondary sort key for CompareBlockFunc.
     /// </summary>
     protected int m_nBlockDepthIn = -1;
     /// <summary>
     /// Set by OnEnable and by a detected transform change. It is consumed by SetBlockDepth, which
-    /// recomputes the block depth only while this is set.
+    /// recomputes the tile cell and its depth only while this is set.
     /// </summary>
     protected bool m_IsBlockUpdate = true;
     protected bool m_IsChanged = true;
@@ -165,6 +175,32 @@
         get
         {
             return m_nBlockDepth;
+        }
+    }
+
+    /// <summary>
+    /// True when the widget stands mirrored left to right on the map. That exchanges the two tile
+    /// axes, so footprint cell (x, y) is read from grid cell (y, x). The string given to
+    /// SetBlockPos always describes the unmirrored footprint, and the picture is not flipped here.
+    /// </summary>
+    public bool blockMirror
+    {
+        get
+        {
+            return m_IsBlockMirror;
+        }
+        set
+        {
+            if (m_IsBlockMirror != value)
+            {
+                m_IsBlockMirror = value;
+                // Without a grid only the default cell can follow, which is its own mirror image.
+                if (null != m_szBlockRect)
+                {
+                    _UpdateBlockSize();
+                    _RequestBlockSort();
+                }
+            }
         }
     }
 
@@ -788,11 +824,42 @@
     public void SetBlockPos(string strCollision)
     {
         // Encoding.Default turns each character into bytes. A string shorter than blockSize *
-        // blockSize bytes makes the loop below index past the array and throw.
+        // blockSize bytes makes _UpdateBlockSize index past the array and throw.
         byte[] szBlockSize = Encoding.Default.GetBytes(strCollision);
 
         m_IsBlockRect = true;
         m_szBlockRect = szBlockSize;
+        _UpdateBlockSize();
+        _RequestBlockSort();
+    }
+
+    /// <summary>
+    /// Returns the footprint as it currently stands, in the format of SetBlockPos. While
+    /// blockMirror is set the result is already turned, so passing it back would turn it twice.
+    /// </summary>
+    public string GetBlockPos()
+    {
+        if (null == m_szBlockRect)
+        {
+            _CreateBlockRect();
+        }
+
+        byte[] szBlockRect = new byte[blockSize * blockSize];
+        for (int y = 0; y < blockSize; ++y)
+        {
+            for (int x = 0; x < blockSize; ++x)
+            {
+                szBlockRect[x + y * blockSize] = _GetBlockCell(x, y);
+            }
+        }
+        return Encoding.Default.GetString(szBlockRect);
+    }
+
+    /// <summary>
+    /// Measures the footprint in its current orientation.
+    /// </summary>
+    protected void _UpdateBlockSize()
+    {
         m_ptBlockSize.x = (float)0.0f;
         m_ptBlockSize.y = (float)0.0f;
         m_ptAllBlockSize.x = (float)0.0f;
@@ -804,9 +871,10 @@
                 // m_ptBlockSize is the bounding size of the '1' cells, and m_ptAllBlockSize is
                 // that of every cell other than '0'. Example with blockSize 4: '1' at (0,0) and
                 // (0,1) plus another character at (1,0) give (1,2) and (2,2).
-                if (m_szBlockRect[x + y * blockSize] != '0')
-                {
-                    if (m_szBlockRect[x + y * blockSize] == '1')
+                byte nCell = _GetBlockCell(x, y);
+                if (nCell != '0')
+                {
+                    if (nCell == '1')
                     {
                         m_ptBlockSize.x = Mathf.Max(m_ptBlockSize.x, x + 1);
                         m_ptBlockSize.y = Mathf.Max(m_ptBlockSize.y, y + 1);
@@ -824,39 +892,31 @@
         {
             m_IsBlockUpdate = false;
 
-            // Block depth is the sum of the cell coordinates, so cells on the same diagonal share
+            // Cell depth is the sum of the cell coordinates, so cells on the same diagonal share
             // a depth. Example: cell (3,5) gives 8. The cast truncates toward zero.
             m_ptSelBlock = EVDAZOIsoMetric.GetPixel2Sel(tileSize, position);
-            m_nBlockDepth = (int)(m_ptSelBlock.x + m_ptSelBlock.y);
-
-            // Adjustments from SetBlockDepthCheck are reset only when the depth is recomputed.
-            m_nBlockDepthIn = -1;
-
-            // With no footprint given, the default is one '1' cell at the origin, with both sizes
-            // 1 by 1.
+            m_nBlockCellDepth = (int)(m_ptSelBlock.x + m_ptSelBlock.y);
+
             if (null == m_szBlockRect)
             {
-                m_szBlockRect = new byte[blockSize * blockSize];
-                for (int i = 1; i < m_szBlockRect.Length; ++i)
-                {
-                    m_szBlockRect[i] = (byte)'0';
-                }
-                m_szBlockRect[0] = (byte)'1';
-
-                m_ptBlockSize.x = (float)1.0f;
-                m_ptBlockSize.y = (float)1.0f;
-                m_ptAllBlockSize.x = (float)1.0f;
-                m_ptAllBlockSize.y = (float)1.0f;
-            }
-        }
+                _CreateBlockRect();
+            }
+        }
+
+        // Every call starts a new pass. Adjustments from an earlier SetBlockDepthCheck are dropped
+        // even if this widget has not moved, because the neighbour that caused them may have moved
+        // or turned.
+        m_nBlockDepth = m_nBlockCellDepth;
+        m_nBlockDepthIn = -1;
 
         // True when the whole footprint covers more than two cells in area. Example: 2x2 gives 4,
         // which is true, while 1x2 gives 2, which is false.
         return 2.0f < (m_ptAllBlockSize.x * m_ptAllBlockSize.y);
     }
     /// <summary>
-    /// This needs m_szBlockRect, so SetBlockDepth must have run first. Widgets are looked up by
-    /// dictionary key, and the keys are treated as block depths.
+    /// SetBlockDepth must have run first in the same pass, for this widget and for every widget in
+    /// the dictionary, because it supplies m_szBlockRect and restarts both sort keys. Widgets are
+    /// looked up by dictionary key, and the keys are treated as block depths.
     /// </summary>
     public void SetBlockDepthCheck(Dictionary<int, List<EVDAZOLayerWidget>> hashWidgets)
     {
@@ -870,8 +930,7 @@
                 {
                     continue;
                 }
-                int nIndex = x + y * EVDAZOLayerWidget.blockSize;
-                if (m_szBlockRect[nIndex] != (byte)'1')
+                if (_GetBlockCell(x, y) != (byte)'1')
                 {
                     continue;
                 }
@@ -886,7 +945,7 @@
                     {
                         EVDAZOLayerWidget item = listWidgets[i];
                         // A widget is adjusted at most once per pass, because its m_nBlockDepthIn
-                        // is no longer -1 afterwards.
+                        // is no longer -1 until SetBlockDepth starts the next pass.
                         if (this == item || 
                             -1 != item.m_nBlockDepthIn)
                         {
@@ -900,7 +959,8 @@
                             item.m_nBlockDepthIn = item.m_nBlockDepth;
                             // Example: this widget at (2,2), depth 4, with cell (0,1) checks
                             // (2,3), depth 5. An item at (1,3), depth 4, matches. It gets In 4 and
-                            // depth 4, and this widget gets In 5, so it sorts after the item.
+                            // depth 4, and this widget gets In 5, so it sorts after the item. The
+                            // item's own depth stays in m_nBlockCellDepth for the next pass.
                             item.m_nBlockDepth = this.m_nBlockDepth;
                             m_nBlockDepthIn = Mathf.Max(m_nBlockDepthIn, item.m_nBlockDepthIn + 1);
                         }
@@ -962,6 +1022,42 @@
             // gives (0,0), and TopLeft (0,0) gives (0.5,-0.5). Other collider types are left
             // alone.
             boxCollider.center = new Vector3(0.5f + vPivotOffset.x, vPivotOffset.y - 0.5f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Reads one footprint cell in the current orientation. Example with blockSize 4: cell (1,0)
+    /// is byte 1 normally and byte 4 when mirrored.
+    /// </summary>
+    protected byte _GetBlockCell(int x, int y)
+    {
+        return m_IsBlockMirror ? m_szBlockRect[y + x * blockSize] : m_szBlockRect[x + y * blockSize];
+    }
+
+    /// <summary>
+    /// Default footprint for a widget that was given none: one '1' cell at the origin, with both
+    /// sizes 1 by 1.
+    /// </summary>
+    protected void _CreateBlockRect()
+    {
+        m_szBlockRect = new byte[blockSize * blockSize];
+        for (int i = 1; i < m_szBlockRect.Length; ++i)
+        {
+            m_szBlockRect[i] = (byte)'0';
+        }
+        m_szBlockRect[0] = (byte)'1';
+        _UpdateBlockSize();
+    }
+
+    /// <summary>
+    /// Asks for a new ordering after the footprint has changed under a widget that did not move.
+    /// </summary>
+    protected void _RequestBlockSort()
+    {
+        m_IsUpdateDepth = true;
+        if (null != m_Panel)
+        {
+            m_Panel.sort = true;
         }
     }
 
